The mapping from a station's NodeType to the element name it is written as in the tag configuration (for example, AGP becomes GP3000Series) exists only inside XML serialization. Code that wants to show or match a station by its configuration element name, or to check whether a type can be written at all, cannot get at it without building an XmlDocument. The mapping should be available both for any NodeType and for a given node, with null for types that have no station element. The XML that is written today must not change.

Today ToInternalXmlElement holds a switch over NodeType that sets nodeTypeName to one of seven strings. ProServerEX becomes "ProServerEX", AGP becomes "GP3000Series", GP becomes "GPSeries", WinGP becomes "WinGP", GP4X becomes "GP4000Series", SP5X becomes "SP5000Series" and ST6X becomes "ST6000Series". Any other value goes to the default case, which returns null. The name is then passed to config.CreateElement, and the Name and Enable attributes are set on the new element. The switch is the only place in the class that knows how a node type is spelled in the schema, and it can only be reached by serializing the node.

This is awkward because other parts of the program already work with node types one by one. The tool's image lookup checks each NodeType value in turn, and NodeCategory filters nodes by type. A caller that wants the schema name, for a label or for matching against a station element it has read, would have to copy the seven strings. A caller that wants to know whether a node can be written at all, rather than silently getting null, would have to serialize it. The live constructor casts nodeInfo.NodeType without a range check, so an undefined value is possible in principle, and that caller has no way to tell short of building XML.

I want to lift the switch into a public static method that takes a NodeType and returns the element name, or null. I also want a read-only instance property that returns that name for this node's own NodeType. ToInternalXmlElement then calls the static method, returns null when it gets null, and otherwise builds the element exactly as before. The static form matters because a caller may have only a NodeType, for instance a category's type, and no node. The instance property is the convenient form for code that already holds a Node.

I considered keeping the switch where it is and adding a second copy for the new members, but two copies of the mapping would drift. I also considered a dictionary keyed by NodeType. That would restructure the mapping for no gain, and it would change how unknown values behave unless I am careful with lookups. Keeping the switch body almost untouched inside the static method, with the same nodeTypeName variable, the same cases and the same default that returns null, keeps the mapping readable and its behaviour identical.

Take a node built from a tGP3000Series element. Its NodeType is AGP. Today, serializing it gives an element named GP3000Series with the Name and Enable attributes, and there is no other way to get that string. After the change, the new property returns "GP3000Series". The static method returns the same string for NodeType.AGP, and ToInternalXmlElement still produces the same GP3000Series element. Now take a node whose NodeType came through the unchecked cast as an undefined value such as 99. Today ToInternalXmlElement returns null. After the change the property and the static method both return null, and ToInternalXmlElement still returns null before it touches config.

The default case stays as a return of null inside the static method. Because the method's return type is string, that null now means "no station element" rather than "no XmlElement". ToInternalXmlElement turns it back into a null element with an explicit check. The comment that now sits above the switch says that AGP is written as GP3000Series and that a type with no case gives null instead of an element. It has to become two comments: the one in the static method says the result is null, and the one in ToInternalXmlElement says that an unsupported type yields no element. The header comment of the file says that ToInternalXmlElement chooses the element name from NodeType. That becomes false, so it has to describe the new split.

Nothing else moves. The constructors, GetNPXItems and Verify do not touch the mapping. The seven XML constructors fix NodeType by element type, so a round trip from a station element to a Node and back to its element name still pairs them the same way. All existing callers keep compiling, since NodeType, the constructors and the overridden members keep their signatures.

A test should check each of the seven NodeType values against its expected element name through the static method. It should check that the instance property agrees for nodes built from each station element type, and that a cast of an undefined integer gives null. A serialization test on an AGP node should confirm that the written element is still named GP3000Series and still carries Name and Enable.

@@ -2,8 +2,10 @@
  * Represents a station in the tag configuration, built either from live project node information
  * or from one of seven deserialized station element types. The live constructor and GetNPXItems
  * create child Machine objects through ProEasyAPI using this node's name. The XML constructors
- * create one Machine per device element. ToInternalXmlElement chooses the element name from
- * NodeType, and Verify compares that type with the one the project now reports.
+ * create one Machine per device element. GetStationElementName maps a NodeType to the element
+ * name it is written as, StationElementName gives that name for this node, ToInternalXmlElement
+ * writes its element under that name, and Verify compares the type with the one the project now
+ * reports.
  */
 using DalmeVik.Config.ProEasy;
 using DalmeVik.Config.Schemas.TagConfig;
@@ -169,6 +171,18 @@
             get { return _NodeType; }
             private set { _NodeType = value; }
         }
+
+        /// <summary>
+        /// Gets the tag configuration element name this node is written as, such as
+        /// GP3000Series for an AGP node.
+        /// </summary>
+        /// <value>
+        /// The element name, or null when NodeType has no station element.
+        /// </value>
+        public string StationElementName
+        {
+            get { return GetStationElementName(NodeType); }
+        }
         /// <summary>
         /// Gets the type of the item.
         /// </summary>
@@ -203,41 +217,54 @@
         }
 
         /// <summary>
+        /// Gets the tag configuration element name that a station of the given type is written as.
+        /// </summary>
+        /// <param name="nodeType">The node type.</param>
+        /// <returns>The element name, or null if the type has no station element.</returns>
+        public static string GetStationElementName(NodeType nodeType)
+        {
+            string nodeTypeName = null;
+            // AGP is written as GP3000Series. A NodeType with no case here gives null.
+            switch (nodeType)
+            {
+                case NodeType.ProServerEX:
+                    nodeTypeName = "ProServerEX";
+                    break;
+                case NodeType.AGP:
+                    nodeTypeName = "GP3000Series";
+                    break;
+                case NodeType.GP:
+                    nodeTypeName = "GPSeries";
+                    break;
+                case NodeType.WinGP:
+                    nodeTypeName = "WinGP";
+                    break;
+                case NodeType.GP4X:
+                    nodeTypeName = "GP4000Series";
+                    break;
+                case NodeType.SP5X:
+                    nodeTypeName = "SP5000Series";
+                    break;
+                case NodeType.ST6X:
+                    nodeTypeName = "ST6000Series";
+                    break;
+                default:
+                    return null;
+            }
+
+            return nodeTypeName;
+        }
+
+        /// <summary>
         /// Toes the internal XML element.
         /// </summary>
         /// <param name="config">The config.</param>
         /// <returns></returns>
         protected override XmlElement ToInternalXmlElement(XmlDocument config)
         {
-            string nodeTypeName = null;
-            // AGP is written as GP3000Series. A NodeType with no case here returns null instead of
-            // an element.
-            switch (NodeType)
-            {
-                case NodeType.ProServerEX:
-                    nodeTypeName = "ProServerEX";
-                    break;
-                case NodeType.AGP:
-                    nodeTypeName = "GP3000Series";
-                    break;
-                case NodeType.GP:
-                    nodeTypeName = "GPSeries";
-                    break;
-                case NodeType.WinGP:
-                    nodeTypeName = "WinGP";
-                    break;
-                case NodeType.GP4X:
-                    nodeTypeName = "GP4000Series";
-                    break;
-                case NodeType.SP5X:
-                    nodeTypeName = "SP5000Series";
-                    break;
-                case NodeType.ST6X:
-                    nodeTypeName = "ST6000Series";
-                    break;
-                default:
-                    return null;
-            }
+            // A NodeType with no station element returns null instead of an element.
+            string nodeTypeName = GetStationElementName(NodeType);
+            if (nodeTypeName == null) return null;
 
             XmlElement element = config.CreateElement(null, nodeTypeName, TagConfig.XML_NS_TAGCONFIG);
             element.SetAttribute("Name", Name);
